When a particle reaches the liquid surface, the floor or the side wall, only its position is corrected. It keeps its full speed into the boundary, so it can push out again and be snapped back on the following frames instead of coming to rest or sliding. Particles held at a boundary should lose the speed that drives them into it and keep the speed along it, following the slope where the vessel widens or narrows. How much of the lost speed returns as a rebound should be adjustable per particle system, with none as the default. Held positions must stay as they are.

The three boundary cases all work the same way today. When the top edge passes the cut plane, `over` is subtracted from `H` and the position is rewritten. When the bottom edge falls below the first `HRStep` height, `H` is raised to that height plus half the size. When `distSq` exceeds `R * R`, the particle is placed at distance `R` along `theta`. Each case assigns `position` and nothing else, so whatever motion carried the particle past the limit is still there when the simulation next advances.

That is the cause of the awkward motion. A correction of position alone answers where the particle is, not where it is going. A particle rising at the surface is put back under the cut plane, moves up again by its unchanged velocity, and is put back once more. The visible result is probably a jitter at the boundary, and particles that should glide away along a wall keep pressing into it for as long as nothing else slows them.

Take the surface first. Suppose the cut plane is at 5, `H` is 4.8 and the size is 1, with a velocity of (0.2, 0, 1). The top edge is at 5.3, so `over` is 0.3 and `H` becomes 4.5. Under the present lines the velocity stays (0.2, 0, 1), and the next step drives the particle up again. With the new handling the position result is the same, but the velocity becomes (0.2, 0, 0): the drift across the surface survives and the push through it is gone.

The rule I want is the same for all three boundaries. Take the outward normal, measure the speed along it, and act only if that speed is positive. A particle that is already moving inward must not be touched, otherwise the correction would brake particles that are leaving the boundary by themselves. So one helper, `HoldAgainst`, takes a velocity and a normal, and the callers differ only in which normal they pass. The comment beside the height calculation says that particle z is height and x and y are horizontal, so the surface normal is positive z and the floor normal is negative z.

Setting the whole velocity to zero on contact would be shorter, but it makes particles stick where they touch, which is wrong for something meant to read as liquid. Damping the whole velocity by a factor has a milder form of the same fault and still leaves some push into the wall. The particle system's own collision module could supply sliding and bouncing, but it needs planes or colliders, while the limits here already come from the cut plane and the `HRStep` rows. Keeping the response next to the position correction means both use one description of the vessel.

The wall needs more care than the two level boundaries, because consecutive rows may have different radii. If I used a purely horizontal normal, a particle rising straight up in a narrowing section would keep all its upward speed and be pushed sideways every frame. The outward normal of a wall whose radius changes by `slope` per unit of height is the horizontal outward direction with `-slope` as its height part, normalised. The division for the slope is safe, because the row pair is only used when `H` is at or above the lower height and below the upper one, so the two heights differ.

As a second example, take rows at heights 0 and 4 with radii 2 and 6, a radius `C` of 3 at the particle's height, and size 1, so `R` is 2. With no local offset, a particle at x 2.5 and y 0 moving at (1, 0, 0) has a squared distance of 6.25, which is more than 4, and is placed at x 2. Today it keeps (1, 0, 0). The slope is 1, so the normal is about (0.707, 0, -0.707), the speed into the wall is about 0.707, and the new velocity is (0.5, 0, 0.5). The particle climbs along the widening wall, gaining as much radius as height.

There is a corner case where that answer is wrong. If the same particle has just been held at the surface, sliding up the slope sends it straight back into the cut plane. I therefore record in `onLevel` that the surface or floor has acted in this frame, and in that case treat the wall as vertical. The velocity then goes from (1, 0, 0) to zero, which suits a particle caught between a level boundary and the wall. A particle that touches only the wall still follows the slope.

`R` is `C - size`, so it turns negative when the size is larger than the radius, and the present expression then places the particle on the opposite side of the axis. I leave that placement alone, since held positions are to stay the same. It does mean that `theta` is not a reliable outward direction. Building the horizontal offset once as `side` and taking the normal from it gives the direction at the place where the particle really ends up. If `side` is practically zero there is no outward direction, so the normal is zero and `HoldAgainst` returns the velocity as it came.

For the rebound I add a public `bounce` field with a range of 0 to 1, shown in the inspector and starting at 0. At 0 only the speed into the boundary is removed. At 1 the same amount is turned back, so the surface example ends at (0.2, 0, -1), and at 0.5 it ends at (0.2, 0, -0.5). Existing objects have no saved value for it and so get the initial 0. They do change in one respect, which is the point of the work: the push into a boundary is gone.

One limit is worth knowing. The particle's `velocity` is its own base velocity, and motion added by modules such as velocity over lifetime is kept apart from it. If a system moves its particles mainly that way, those particles will still be carried into a boundary and repositioned as now. Whether any of the existing effects are set up like that has to be checked in the editor; cancelling module motion from here would mean fighting the system's own settings every frame.

A test should pin down the surface and wall examples with `bounce` at 0, checking velocity together with position. It should also cover a particle below the floor that is already moving up, whose velocity must not change, a particle held at the surface and the wall at once, and a narrowing section where straight upward motion turns inward. A case with the size above `C` should confirm that the speed removed points away from the axis at the new position.

@@ -1,7 +1,9 @@
 /*
  * Clamps each particle of the attached ParticleSystem to a shape given by the LabObjectChem at
  * this object's root: Start caches both once, and LateUpdate, while playing, reads the particles,
- * adjusts lifetime, size and position, and writes them back.
+ * adjusts lifetime, size, position and velocity, and writes them back. A particle held at the
+ * liquid surface, the floor or the wall loses the speed that drives it into that boundary and keeps
+ * the speed along it.
  */
 using UnityEngine;
 
@@ -10,6 +12,15 @@
     ParticleSystem ps;
 
     LabObjectChem labObj;
+
+    // Outward normals of the liquid surface and the floor in particle space, where z is height.
+    static readonly Vector3 SurfaceNormal = new Vector3(0, 0, 1);
+    static readonly Vector3 FloorNormal = new Vector3(0, 0, -1);
+
+    // Share of the speed into a boundary that is turned back on contact: 0 only slides along the
+    // boundary, 1 rebounds at full speed.
+    [Range(0, 1)]
+    public float bounce = 0;
 
 
     // Start is called before the first frame update
@@ -44,6 +55,8 @@
                 float size;
                 float distSq;
                 float theta;
+                // True once the surface or the floor has held the particle in this frame.
+                bool onLevel = false;
 
                 // Particle z plus local y gives height; particle x and y form the horizontal
                 // plane.
@@ -66,6 +79,8 @@
                     over = H + size / 2 - labObj.labRongQi.cutPlanePosition.y;
                     H -= over;
                     particles[i].position = new Vector3(X - this.transform.localPosition.x, particles[i].position.y, H - this.transform.localPosition.y);
+                    particles[i].velocity = HoldAgainst(particles[i].velocity, SurfaceNormal);
+                    onLevel = true;
                 }
 
                 // Raises it so its bottom edge rests on the first HRStep height.
@@ -73,6 +88,8 @@
                 {
                     H = labObj.labRongQi.HRStep[0, 0] + size / 2;
                     particles[i].position = new Vector3(particles[i].position.x, particles[i].position.y, H - this.transform.localPosition.y);
+                    particles[i].velocity = HoldAgainst(particles[i].velocity, FloorNormal);
+                    onLevel = true;
                 }
 
                 distSq = X * X + particles[i].position.y * particles[i].position.y;
@@ -103,8 +120,14 @@
                         R = C - size;
                         if (distSq > R * R)
                         {
-                            particles[i].position = new Vector3(R * Mathf.Cos(theta) - this.transform.localPosition.x, R * Mathf.Sin(theta),
-                                particles[i].position.z);
+                            Vector3 side;
+
+                            side = new Vector3(R * Mathf.Cos(theta), R * Mathf.Sin(theta), 0);
+                            particles[i].position = new Vector3(side.x - this.transform.localPosition.x, side.y, particles[i].position.z);
+
+                            // At the surface or the floor the wall counts as vertical, so that sliding
+                            // along its slope does not drive the particle back into that level.
+                            particles[i].velocity = HoldAgainst(particles[i].velocity, WallNormal(side, onLevel ? 0 : WallSlope(j)));
                         }
 
                         break;
@@ -115,4 +138,47 @@
             ps.SetParticles(particles, count);
         }
     }
+
+    // Velocity of a particle held at a boundary with the given outward normal. Speed into the
+    // boundary is taken out and the share set by bounce is turned back; speed along the boundary or
+    // away from it stays.
+    Vector3 HoldAgainst(Vector3 velocity, Vector3 normal)
+    {
+        float into;
+
+        into = Vector3.Dot(velocity, normal);
+        if (into <= 0)
+        {
+            return velocity;
+        }
+
+        return velocity - normal * (into * (1 + bounce));
+    }
+
+    // Change of the wall radius per unit of height between HRStep rows j and j + 1.
+    float WallSlope(int j)
+    {
+        float rise;
+        float widening;
+
+        rise = labObj.labRongQi.HRStep[j + 1, 0] - labObj.labRongQi.HRStep[j, 0];
+        widening = labObj.labRongQi.HRStep[j + 1, 1] - labObj.labRongQi.HRStep[j, 1];
+        return widening / rise;
+    }
+
+    // Outward normal of the wall at the horizontal offset side from the axis. On the axis itself
+    // there is no outward direction, and the result is zero.
+    Vector3 WallNormal(Vector3 side, float slope)
+    {
+        Vector3 outward;
+
+        outward = side.normalized;
+        if (outward == Vector3.zero)
+        {
+            return Vector3.zero;
+        }
+
+        outward.z = -slope;
+        return outward.normalized;
+    }
 }
